The background uploader accepts a file of any size. A caller that only wants to send files up to a certain size has to check each file itself before queueing it. If it does not, a huge file is hashed in full, sent to the sign server and then uploaded, which can take a long time and use a lot of bandwidth.

Each upload task should have an optional size limit, off by default. A file over the limit should fail at once through the normal error event, with its own error code. It should not be hashed and no network request should be made.

Today the worker starts with a `_stop` check and then calls `Utils.FileSize(_fullpath)`. Right after that it calls `Utils.MD5(_fullpath)`. The size is used only for the success events, both for a normal upload and for the `ret == "2"` case where the file already exists. Nothing between reading the size and hashing looks at the size. So the full cost of the flow is paid for every file: reading all its bytes for the hash, one request to the sign server, and the upload itself. The only ways out are an error, a stop, or the `ret == "2"` case where the file already exists.

Callers create one task per file and call `uploadF` with a path, often in a loop over a list of files. A size policy therefore has to live in every caller today. The worker already has the size in hand before the expensive steps begin. That makes it the natural place to reject an oversized file cheaply.

I will give the task a public `MaxFileSize` property in bytes, stored in a private field that the constructor sets to 0. A value of 0 or less means no limit. That default keeps every existing caller working as it does now: code that creates a task, attaches handlers and calls `uploadF` without touching the new property behaves exactly as before.

In the worker, the check goes directly after the size is read and before hashing. I copy the field into a local first, so one run uses a single value even if the property changes halfway through. If the limit is positive and `fileSize` is strictly greater than it, the worker checks `_stop` and then raises `_onError`. The error uses a new error code and a short message in the same style as the existing messages, then the worker returns. The `_stop` check before the notification follows the rule the class uses for every other error event: a stopped task stays silent.

I also considered checking the size in `uploadF`, before the task is queued. That would move file-system work onto the caller's thread. It would also report the error from a different place than every other failure. `uploadF` today only stores the path and queues the worker, and I want to keep it that way. I also rejected letting the server enforce the limit. The request format for `o_req_put_sign.php` is something the server depends on, and the point here is to avoid the hash and the request altogether.

For the error code, the existing codes are -1 for hashing, -2 for the sign server and -4 for a failed upload. Server codes pass through unchanged and are probably positive. I will expose the new code as a public constant on the class, `ERR_FILE_TOO_LARGE = -5`, so handlers can compare against it. It still has to be checked that -5 is not already used in `TaskErrorCode`. I will update the error-code comment in the worker and the comment about where the size is used, because both would otherwise be out of date.

Edge cases. A file exactly at the limit passes, because the comparison is strict. A negative size, which is probably what `Utils.FileSize` returns for a missing file, is never over a positive limit. Such a file goes on to `Utils.MD5`, which fails and reports -1 as it does today. Because the property is read when the worker runs, not when `uploadF` is called, it must be set before queueing; the property's doc comment says so.

Two examples. With `MaxFileSize` set to 1048576 and a 5000000-byte file, the current code hashes all five million bytes, calls the sign server and uploads. With the limit in place, the task raises one error with code -5 and the message "文件超过允许的上传大小。", and does no further work. With the default of 0, the same file follows the current path unchanged. A test should cover four cases. First, an over-limit file gets code -5 and no progress or success events. Second, a file exactly at the limit continues into the normal flow. Third, a task with the default setting behaves as before. Fourth, a task stopped before the worker runs raises nothing.

@@ -24,6 +24,12 @@
         private TaskEventHandler _onProgress;  // 上传进度
 
         private string _fullpath;
+        private long _maxFileSize;  // 最大上传大小, 0 表示不限制
+
+        /// <summary>
+        /// Error code reported when the file is larger than MaxFileSize.
+        /// </summary>
+        public const int ERR_FILE_TOO_LARGE = -5;
 
 
         /// <summary>
@@ -71,6 +77,7 @@
             _onError = null;
             _onSuccess = null;  
             _fullpath = null;
+            _maxFileSize = 0;
 		}
 
         public void uploadF(string fullpath)
@@ -84,6 +91,22 @@
             AsyncTaskManager.Instance().AddTask(TaskThreadCallbackReslibF, this);
         }
 
+        /// <summary>
+        /// Largest file, in bytes, this task will upload; 0 or less means no limit. The worker
+        /// reads it when it runs, so set it before calling uploadF.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                return _maxFileSize;
+            }
+            set
+            {
+                _maxFileSize = value;
+            }
+        }
+
 
         /// <summary>
         /// Upload flow: hash the file, ask the sign server, then upload to storage; _stop is
@@ -93,14 +116,25 @@
         {
             if (_stop) return;
 
-            // The size is taken before hashing and is reported by both success paths.
+            // The size is taken before hashing, is checked against MaxFileSize and is reported by
+            // both success paths.
             long fileSize = Utils.FileSize(_fullpath);
+
+            // 检查文件大小限制, 超过时不计算MD5也不连接服务器
+            long maxFileSize = _maxFileSize;
+            if (maxFileSize > 0 && fileSize > maxFileSize)
+            {
+                if (_stop) return;
+                AsyncTaskManager.Instance().Notify(_onError, new TaskEventError(this, ERR_FILE_TOO_LARGE, "文件超过允许的上传大小。"));
+                return;
+            }
+
             string md5 = Utils.MD5(_fullpath);
             if (md5 == null)
             {
                 if (_stop) return;
                 // Error codes: -1 hashing, -2 sign server unreachable or bad JSON, -4 upload
-                // failed; server codes come through unchanged.
+                // failed, -5 file over MaxFileSize; server codes come through unchanged.
                 AsyncTaskManager.Instance().Notify(_onError, new TaskEventError(this, (int)TaskErrorCode.ERR_CALC_MD5, "计算文件的MD5失败。"));
                 return;
             }
